When a golden raffle is scheduled well after the silver one, the main raffle screen counts down to the silver draw and then freezes on the last value it showed, although the golden draw is still to come. Once the silver time passes, the countdown should carry on to the golden draw, with the second-place prize matching it. Double draws and silver-only raffles should behave as they do today.

The countdown knows a single target, _currentDrawTime. UpdateDrawTimer asks GetTimeLeft for the remainder and only passes it to the view while it is above zero, so a passed draw leaves the last value standing. That is reasonable when nothing else is coming. It is wrong when boost is true and a golden raffle exists: silver drives the countdown, golden is more than TIME_INNACCURACY seconds later, and a player who keeps the screen open looks at a dead clock while a real draw is pending.

SetModel already works out whether this case applies, since haveGolden and boost together say that a separate golden draw follows. I want to remember that answer, along with the two RaffleInfo values, and let UpdateDrawTimer use it when the silver time runs out. Asking for a fresh model at that moment would be the alternative, but this state receives its model through SetModel, and whether the data is already renewed at the instant of the draw would have to be checked. The golden time is known beforehand, so no request is needed. Keeping just the golden DateTime would move the clock but leave the second-place prize behind, which SetModel probably set to silver's. Holding both infos lets me call SetCurrentAdditionalWinners again with the same two counts and the golden prize.

Take silver at 12:00:00 and golden at 18:00:00, with a tick at 12:00:01. At present timeLeft is minus one second, the check fails and the screen keeps whatever it showed before noon. With the new behaviour the same tick moves the target to golden, recomputes the remainder and shows 5:59:59. With golden at 12:00:02, boost is false, so no golden draw is recorded as following and the countdown still rests on its last value once its target passes.

The switch has to happen once, so the flag is cleared as the target moves; otherwise every tick after the golden draw would set the prize again. The remainder must be computed anew after the switch, or the view would miss a tick. If golden has passed too, for example when the screen is entered late, the second remainder is also not positive and the clock is left alone. A later SetModel that reaches the assignment sets the flag afresh; should it still carry the old silver draw, the next tick simply moves on again. The heading stays as it is, because I know of no text meant for a golden draw alone. RafflesScreenController creates this state without arguments, and that keeps working.

A test should pin down a remainder of exactly zero, which must already switch, a single prize update across several ticks, and golden exactly three seconds after silver, which still counts as a double draw because the comparison is strict. It should also cover a missing golden raffle, where nothing follows. GetTimeLeft reads DateTime.UtcNow directly, so such a test needs draw times set relative to the present.

@@ -22,6 +22,12 @@
 		private const long TIME_INNACCURACY = 3L;
 		private readonly GameTimer _drawTimer = new GameTimer(1000f, GameTimer.TimerMode.LastTime);
 		private DateTime _currentDrawTime;
+		/// <summary>
+		/// True while the countdown runs to the silver draw and a separate golden draw comes later.
+		/// </summary>
+		private bool _goldenFollows;
+		private RaffleInfo _silverInfo;
+		private RaffleInfo _goldenInfo;
 		private bool _hasLastDraw;
 		private int _ticketCount;
 		protected override void OnInit()
@@ -45,6 +51,10 @@
 			// is false, so there is no boost and the golden time drives the countdown. With golden
 			// at 12:00:05, boost is true and silver drives it.
 			bool boost = silverInfo.DrawTime + TimeSpan.FromSeconds(TIME_INNACCURACY) < goldenInfo.DrawTime;
+			// Kept for UpdateDrawTimer, which moves on to the golden draw once silver has passed.
+			_goldenFollows = haveGolden && boost;
+			_silverInfo = silverInfo;
+			_goldenInfo = goldenInfo;
 			if(haveGolden && !boost)
 			{
 				View.MainText_DoubleDraw();
@@ -99,12 +109,25 @@
 		private void UpdateDrawTimer()
 		{
 			TimeSpan timeLeft = GetTimeLeft();
-			// Once the draw time has passed, the last shown value stays on screen instead of
-			// dropping to zero or below.
+			if (timeLeft.Ticks <= 0L && _goldenFollows)
+			{
+				SwitchToGoldenDraw();
+				timeLeft = GetTimeLeft();
+			}
+			// Once the draw time has passed and no golden draw follows, the last shown value stays
+			// on screen instead of dropping to zero or below.
 			if (timeLeft.Ticks > 0L)
 			{
 				View.SetCurrentDrawTimer(timeLeft);
 			}
+		}
+
+		private void SwitchToGoldenDraw()
+		{
+			_goldenFollows = false;
+			_currentDrawTime = _goldenInfo.DrawTime;
+			// The second-place prize has to match the draw that is being counted down to.
+			View.SetCurrentAdditionalWinners(_silverInfo.AdditionalPlacesCount, _goldenInfo.AdditionalPlacesCount, _goldenInfo.SecondPlacePrize);
 		}
 
 		private void UpdateTicketsButton()
